Reading the test results of a run, or of several runs, always hands back every result. A caller who only wants the failed ones has to take the whole set and sort it out afterwards, for each run. Let callers of both reads optionally say which outcomes they want, as a list of outcome names matched without regard to case, and get only those results, in the same order as today. Giving no names, or an empty list, must return everything, so existing calls behave as before. Long runs must still be read to the end when a filter is set.

GetTestResultsByRunId and GetTestResultsByRunIds both take only an identifier, or a list of them, and a ResultDetails value. Each passes these to GetAllTestResultsOfRun, which appends every page it receives to allResults without looking at it. Nothing along that path lets a caller say which results matter. The details argument does not help either, because it is simply forwarded and never used to choose between results. Someone interested in failures therefore receives the passed results too and has to discard them.

The common point is GetAllTestResultsOfRun, so the selection belongs there. If I filtered in the two public methods instead, I would have the same condition twice, and the multi-run method would hold every complete run in its task results before dropping most of them. Filtering as each page arrives keeps only the wanted results in memory and gives both reads the same rule. The rule itself goes into a small private helper, so the paging loop stays easy to read.

The service client may be able to filter by outcome on its own, which would save traffic. The present request passes the project id, run id, details, skip and a page size of 100, and I prefer to leave it exactly so. Whether every server this code talks to honours such a filter would have to be checked first, and a server that ignored it would quietly return too much. Filtering here costs the same requests as today and does not depend on that answer.

The real trap is paging. The loop ends when a page holds fewer than 100 results, and that test has to keep looking at what the service sent, not at what survives the filter. Take a run of 250 results with three failures, two in the first page and one in the last. Today the caller gets all 250. With "Failed" requested, the pages still come back as 100, 100 and 50, and the caller gets the three failures. Had I replaced page by its filtered form, the first page would count as 2, the loop would stop there, and the third failure would be lost. I leave a comment at that spot, since the mistake is easy to make later.

The outcome on TestCaseResult is a plain string, so I take names as strings rather than introduce a type. I compare them with StringComparer.OrdinalIgnoreCase, so "failed" selects a result whose outcome is "Failed". A result with no outcome matches no name and is left out once names are given, while without names it is returned like any other. A misspelt name simply matches nothing; I do not reject it, because the service, not this class, decides which names exist.

Compatibility is mostly a matter of the default. The new argument comes last and defaults to null on both public methods, so WIProject's existing calls with a run id or run ids and details still compile. For null and for an empty list the helper accepts every result, so the same results are appended in the same order. I treat empty like null because a caller building the list from user choices most likely means "no restriction" when nothing is chosen.

One meaning does widen. GetTestResultsByRunId returns null when reading fails, and its comment tells callers to distinguish that from an empty run. With a filter, an empty list can also mean that the run has results but none with the requested outcomes. Null still stands for failure alone, so I only bring the comment up to date. I take a List rather than a lazy sequence because the multi-run method hands the same object to several pooled tasks, and concurrent reads of an unchanging list are safe.

Tests should pin down the paging first: a run longer than 100 results whose first page contains few matches must still yield the matches from later pages. Beyond that I would check that null and an empty list both return everything in order, that letter case does not matter, that a result without an outcome is dropped under a filter, and that two runs read together give their matches in runIds order.

@@ -466,16 +466,20 @@
 
             return operationResult;
         }
-        public List<TestCaseResult> GetTestResultsByRunId(int runId, ResultDetails details)
+        /// <summary>
+        /// Returns the results of one run. When outcomes holds any names, only results with one of
+        /// those outcomes are returned, ignoring case. Null or an empty list returns every result.
+        /// </summary>
+        public List<TestCaseResult> GetTestResultsByRunId(int runId, ResultDetails details, List<string> outcomes = null)
         {
             // Stays null when reading fails, so callers must tell a null result apart from an
-            // empty run.
+            // empty run or a run without any result of the requested outcomes.
             List<TestCaseResult> testCaseResultList = null;
 
             try
             {
                 // Results are requested in pages of 100 until every result of the run is read.
-                testCaseResultList = GetAllTestResultsOfRun(runId, details);
+                testCaseResultList = GetAllTestResultsOfRun(runId, details, outcomes);
             }
             catch (Exception e)
             {
@@ -487,10 +491,11 @@
         /// <summary>
         /// Pages through a run's results 100 at a time, raising skip by each page's size. For 250
         /// results the requests return 100, 100 and 50, and the short page ends the loop with all
-        /// 250 collected. For exactly 200, a third request comes back empty and stops the loop.
+        /// 250 read. For exactly 200, a third request comes back empty and stops the loop.
+        /// Of the results read, only those that pass the outcomes filter are returned.
         /// Exceptions are not caught here.
         /// </summary>
-        private List<TestCaseResult> GetAllTestResultsOfRun(int runId, ResultDetails details)
+        private List<TestCaseResult> GetAllTestResultsOfRun(int runId, ResultDetails details, List<string> outcomes)
         {
             List<TestCaseResult> allResults = new List<TestCaseResult>();
             int skip = 0;
@@ -501,7 +506,9 @@
                 {
                     break;
                 }
-                allResults.AddRange(page);
+                // Only the collected results are filtered. The short-page check and skip below must
+                // keep using the full page, or a page with few matches would end the loop early.
+                allResults.AddRange(page.Where(result => IsRequestedOutcome(result, outcomes)));
                 if (page.Count < 100)
                 {
                     break;
@@ -509,13 +516,27 @@
                 skip += page.Count;
             }
             return allResults;
+        }
+        /// <summary>
+        /// Tells whether a result passes the outcome filter. Null or an empty list lets every
+        /// result through. Otherwise a result without an outcome matches no name and is left out.
+        /// </summary>
+        private static bool IsRequestedOutcome(TestCaseResult result, List<string> outcomes)
+        {
+            if (outcomes == null || outcomes.Count == 0)
+            {
+                return true;
+            }
+
+            return outcomes.Contains(result.Outcome, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Reads every page of each run's results in its own pooled task and concatenates them in
         /// runIds order. Runs whose task faults are logged and left out, and the method returns an
-        /// empty list rather than null.
-        /// </summary>
-        public List<TestCaseResult> GetTestResultsByRunIds(List<int> runIds, ResultDetails details)
+        /// empty list rather than null. The outcomes filter applies to every run in the same way
+        /// as in GetTestResultsByRunId.
+        /// </summary>
+        public List<TestCaseResult> GetTestResultsByRunIds(List<int> runIds, ResultDetails details, List<string> outcomes = null)
         {
             List<TestCaseResult> testCaseResultListCollection = new List<TestCaseResult>();
 
@@ -527,7 +548,7 @@
                 {
                     var task = new Task<List<TestCaseResult>>(() =>
                     {
-                        var q = GetAllTestResultsOfRun(item, details);
+                        var q = GetAllTestResultsOfRun(item, details, outcomes);
                         return q;
                     });
                     tasks.Add(task);
